The constructor of the category tree row is hard to follow. Each visual part is set up in two places: some properties when it is created and the rest, including its named style, in a later block. The row height is computed three times, once hidden in a chained assignment. The background is picked through a nullable local and a null check that can never fail. Please tidy the constructor so each part is configured in one place and the height is worked out once. Every row must look and behave exactly as it does now.

Today the constructor builds the header in two separate passes. The first pass creates the StackPanel, Label, Image and Border with a few layout properties, sizes the border and stacks the parts into the header. The second pass comes after a blank line. It assigns the item's own style and name, then returns to the panel, the image and the label to set their named styles, the image margin, the label text and the label font size. To see what the Label ends up with, a reader has to put together one initializer and three later statements. The Image is spread the same way, over its bare creation and two later statements.

The row height is the second awkward spot. The expression fontSizeImage * 2 appears three times. The first time it sits inside the StackPanel initializer as MaxHeight = this.Height = fontSizeImage*2. That chained assignment sets a property of the item itself while building a child, and it needs a two-line comment to explain it. The border's Width and Height repeat the same expression, with their own comment saying they match the row height. Three copies of one value invite a later edit that changes only some of them.

The third spot is the background. A Brush local starts as null. Both branches of the bitmap check then assign it: one to Brushes.Transparent, the other to the result of BrushConverter.ConvertFromString on the category colour. After that, a separate if copies it to ImageBorder.Background only when it is not null. Neither branch leaves it null, because the converter either returns a brush or throws. Even if it did return null, Border.Background already defaults to null, so skipping the assignment and assigning null would look the same. The local and the guard add nothing.

My plan is to compute the row height once into a local, rowHeight. I assign it to this.Height in a plain statement and use it for the panel's MaxHeight and for the border's Width and Height inside their initializers. Each part then gets everything it needs in a single object initializer, named style included. The panel's initializer holds MinHeight, MaxHeight, VerticalAlignment and its style. The image's holds its style and the one-pixel margin. The border's holds the child, the left margin of 5 and both sizes. The label's holds its style, both vertical alignments, the category name and the font size. For the background, each branch of the bitmap check sets ImageBorder.Background directly, so the local and the null check go away.

Moving the Style assignments into the initializers does not change which values win. A locally set property always takes priority over a style setter, whether it is set before or after the style. The alignments, margins and sizes set in code therefore still override the styles. One ordering I do keep on purpose is the sequence of CiD.GetStyle calls: the item style first, then the panel, image and label styles. If one of those lookups fails for a missing key, the same lookup should still be the one that fails. That is why the item's Style and Name move to the top, and why the parts are created in the order panel, image, label rather than the old label-before-image order. Creation order among these fresh controls has no visible effect otherwise.

I also considered moving the background choice into a small static helper that returns a brush. But Image.Source has to be set in the bitmap branch anyway, so a helper would still leave an if in the constructor. Two short branches that each set the source or background directly are simpler.

Here are two example inputs. Suppose fontSizeImage is 10, bitmap is null and the colour string is "#FF0000". The current code gives the item a Height of 20, the panel a MaxHeight of 20, and the border a 20 by 20 size with a red solid brush. The new code gives exactly the same, with rowHeight being 20. Now suppose a bitmap is passed. Both versions set Image.Source to it and make the border background transparent, so the colour never shows behind the image. If the colour cannot be parsed and no bitmap is given, both versions throw from the converter before treeView.Items.Add. A half-built item therefore still never reaches the tree, and the comment saying so stays true where it now sits.

The public properties CashCategoryModel, StackPanel, Label, Image and ImageBorder keep their names and the objects they hold. The dashboard registers item.Label, item.Image and item.ImageBorder for font resizing and reads item.CashCategoryModel in its handlers, so nothing on that side changes. The parameterless constructor is untouched.

A test would build an item with fontSizeImage 10 and a label size of 16 and check the following. The item's Height and the panel's MaxHeight are 20. The border is 20 by 20 with a left margin of 5. The image margin is 1. The label shows the category name at size 16. The item ends up in the tree's Items. A second case without a bitmap and with a valid colour should check the border brush. A third, with an unparsable colour, should check that the constructor throws and the tree stays empty.

@@ -33,46 +33,51 @@
         {
             CashCategoryModel = categoryModel;
 
-            // The chained assignment gives the item's Height and the panel's MaxHeight the same
-            // value, for example 20 when fontSizeImage is 10.
-            StackPanel = new StackPanel() { MinHeight = 0, VerticalAlignment = VerticalAlignment.Center, MaxHeight = this.Height = fontSizeImage*2 };
-            Label = new Label() { VerticalContentAlignment = VerticalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
-            Image = new Image();
-            ImageBorder = new Border() { Child = Image, Margin = new Thickness(5, 0, 0, 0) };
-            // Same size as the row height, so the image box is square and fills the row.
-            ImageBorder.Width = fontSizeImage * 2;
-            ImageBorder.Height = fontSizeImage * 2;
+            this.Style = CiD.GetStyle(TreeViewItemDictionary.TreeViewItemClasic.ToString());
+            this.Name = "_fieldKey";
+
+            // The item, the panel and the square image box share one height, for example 20
+            // when fontSizeImage is 10.
+            int rowHeight = fontSizeImage * 2;
+            this.Height = rowHeight;
+
+            StackPanel = new StackPanel()
+            {
+                Style = CiD.GetStyle("StackPanelItemTreeCategory"),
+                MinHeight = 0,
+                MaxHeight = rowHeight,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Image = new Image()
+            {
+                Style = CiD.GetStyle("ImageItemTreeCategory"),
+                Margin = new Thickness(1)
+            };
+            ImageBorder = new Border() { Child = Image, Margin = new Thickness(5, 0, 0, 0), Width = rowHeight, Height = rowHeight };
+            Label = new Label()
+            {
+                Style = CiD.GetStyle("LabelItemTreeCategory"),
+                VerticalContentAlignment = VerticalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Content = categoryModel.Name,
+                FontSize = fontSizeLabel
+            };
             StackPanel.Children.Add(ImageBorder);
             StackPanel.Children.Add(Label);
             Header = StackPanel;
 
-            this.Style = CiD.GetStyle(TreeViewItemDictionary.TreeViewItemClasic.ToString());
-            this.Name = "_fieldKey";
-            StackPanel.Style = CiD.GetStyle("StackPanelItemTreeCategory");
-            Image.Style = CiD.GetStyle("ImageItemTreeCategory");
-            Image.Margin = new Thickness(1);
-            Label.Style = CiD.GetStyle("LabelItemTreeCategory");
-            Label.Content = categoryModel.Name;
-            Label.FontSize = fontSizeLabel;
-
-            Brush background = null;
             // A bitmap wins over the colour, and the transparent background keeps the colour from
             // showing behind the image.
             if (bitmap != null)
             {
-                background = Brushes.Transparent;
                 Image.Source = bitmap;
+                ImageBorder.Background = Brushes.Transparent;
             }
             else
             {
                 // A colour string the converter cannot parse makes it throw, so the item is never
                 // added to the tree.
-                background = (Brush)new BrushConverter().ConvertFromString(categoryModel.Color);
-            }
-
-            if (background != null)
-            {
-                ImageBorder.Background = background;
+                ImageBorder.Background = (Brush)new BrushConverter().ConvertFromString(categoryModel.Color);
             }
 
             // Comes last, so the tree only receives a fully built item.
